Chainsaw hits on dead zombie bodies act as if they struck a wall: they leave sparks and the body does not move, while gunfire pushes bodies and draws blood. The chainsaw should also push a "zombieBody" it reaches and show its own larger blood effect there.

ShootChainSaw casts a 6-unit ray and sorts the hit collider by tag. "zombies" and "boss" take damage and get the blood prefab enlarged to 1.8–2.1. Everything else falls into the final else. That branch spawns mBulletRef sparks with 1.5 s energy and does nothing else. The method's own summary says that "zombieBody" colliders land in that scenery branch. So the gap is real: a body cut with the chainsaw reacts like scenery. The summary also says the method "works like ShootBullet", yet on bodies it does not.

I want a dedicated "zombieBody" branch between the boss branch and the scenery else. It applies the same push as a bullet hit: an explosion force of 150 at hit.point with radius 6 and upward modifier 6, plus a force of 300 along mPlayerTransform.forward. It then spawns mBulletBloodRef with the chainsaw's enlarged 1.8–2.1 size, sunk 0.5 along the negative normal, and destroyed after 1.9 s. Bodies still take no damage, and no playerSpotted flag is set, because there is no zombie component to set it on. I could route bodies through the zombie branch instead, but that would call GetComponent for a zombie the body does not carry. I could also add a separate force parameter, but that adds an option nobody asked for. Reusing the bullet's push keeps the two weapons consistent.

The branch assumes that a "zombieBody" collider has a rigidbody. Otherwise hit.collider.rigidbody is null and AddExplosionForce throws, the same assumption the bullet path relies on. The zombie, boss and scenery branches and the 6-unit range stay as they are. The summary comment has to change, because it now wrongly says bodies fall into the scenery branch.

Example: the chainsaw ray meets a "zombieBody" collider 4 units ahead. Today a sparks clone appears at hit.point, the body stays still, and the clone is destroyed after 1.5 s. With the change, the body's rigidbody gets both forces, and a blood clone sized 1.8–2.1 appears 0.5 inside the surface and is destroyed after 1.9 s. At 7 units nothing is hit, before or after. A test should fire ShootChainSaw at a tagged body with a rigidbody. It should check that the body gains velocity and that a blood clone, not a sparks clone, is created.

@@ -193,7 +193,7 @@
 	 /// <summary>
 	 /// Works like ShootBullet, but the ray reaches only 6 units and always uses the y 185 aim
 	 /// point. Blood particles are enlarged to between 1.8 and 2.1, scenery sparks live 1.5 s, and
-	 /// "zombieBody" colliders fall into the scenery branch.
+	 /// "zombieBody" colliders get the bullet's push with the enlarged blood.
 	 /// </summary>
 	 public void ShootChainSaw ( Vector3 pos, float shootParticleFowardOffset, int damageInt ) {
 		RaycastHit hit;
@@ -234,6 +234,19 @@
 				mBulletClone.transform.position = hit.point + (hit.normal*-0.5f);
 				Destroy( mBulletClone, 1.9f);
 				tempZombie2.playerSpotted=true;
+			} else if(hit.collider.tag == "zombieBody"){
+				// Bodies take no damage but get the same push as a bullet hit, with the enlarged
+				// chainsaw blood.
+				hit.collider.rigidbody.AddExplosionForce(150,hit.point, 6, 6);
+				hit.collider.rigidbody.AddForceAtPosition(mPlayerTransform.forward*300,hit.point);
+				if(Debug)print("A zombie was hit!");
+				mBulletClone = Instantiate (mBulletBloodRef,hit.point ,Quaternion.identity) as GameObject;
+				mBulletClone.particleEmitter.emit = true;
+				mBulletClone.particleEmitter.minSize = 1.8f;
+				mBulletClone.particleEmitter.maxSize = 2.1f;
+				mBulletClone.transform.forward = hit.normal;
+				mBulletClone.transform.position = hit.point + (hit.normal*-0.5f);
+				Destroy( mBulletClone, 1.9f);
 			} else {
 				if(Debug)print("Scenery was hit!");
 				mBulletClone = Instantiate (mBulletRef,hit.point ,Quaternion.identity) as GameObject;
